The UIE play tests repeat their groundwork. Each one that plays the default chart spells out the same start call and scene name. The two that watch the kitchen each look up the background people, step frames by hand to a point in the chart, and compare the left chef's sprite name with a raw prefix. A reader has to work out from "Nor" and "Max" whether the fire is meant to be lit. Please have each of these steps said once, so that the tests read as what happens in the chart. Every moment, expected sprite set and other check must stay as it is.

Three tests open with the same statement, StartPlay<UIE_SongPlayer>("UIE_PlayingScene"), and the skin settings test passes the same scene name to Start inside its try block. That is four copies of one string for a class that only ever starts one scene. The kitchen tests repeat more: both fetch UIE_BackgroundPeopleScript, both run a while loop on player.PlayTicks that calls Engine.Frame(), and between them they compare leftChefRenderer.sprite.name with a prefix three times.

The repetition hides the meaning more than it costs typing. The comment above the class speaks of the chief's fire being off and then on, while the assertions speak of leftNorSprites and leftMaxSprites. The link between the two is left to the reader, in each test again. If the sprite sets were renamed, three assertions would need the same correction, and nothing marks them as one fact about the kitchen.

I want three small private helpers and a constant for the scene name. StartChart starts the scene through StartPlay and fills the player field. PlayToTenth steps frames until the chart reaches a given tenth of a second. AssertFire takes whether the fire should be lit and checks the left chef's sprite against the matching prefix. The chief test then reads as start, play to 79 tenths, fire off, wait 0.2, fire on, which is what its name promises.

The skin settings test cannot use StartChart. It sets ChooseSceneInt and the stored preference first, calls Start rather than StartPlay, and finds the player only after the finally block has put ChooseSceneInt back to 0. Those calls probably differ in what they prepare, so I keep that sequence and share only the scene name, the stepping and the fire check. Folding both starts into one helper with a switch would blur the very difference the test is about.

For the stepping I considered taking a tick count, but a parameter in tenths keeps the comparison in the form it has now, tenths * Second / 10. With 79, the present loop runs while PlayTicks is below 79 * Second / 10, and the helper evaluates the same thing. The touch comment that calls 700000 ticks 70 ms puts a second at 10,000,000 ticks, so the bound is 79,000,000 both ways. With 82 it is 82,000,000 both ways. The largest intermediate product is 820,000,000, which fits an int, so moving from a literal to a parameter brings no overflow whichever integer type Second has. The comparison stays strict, so the loop still stops on the first frame at or past the bound.

The fire check needs the same care. At 79 tenths in the chief test the name must start with leftNorSprites, and AssertFire(false) picks exactly that prefix; after the further 0.2 wait, AssertFire(true) picks leftMaxSprites. In the skin settings test at 82 tenths, AssertFire(false) again asks for leftNorSprites. Assert.StartsWith is still the assertion used, so a failure still reports the expected prefix and the actual name.

One thing does shift: the background people are looked up when the check runs instead of before the frames are stepped. The present tests keep using the object they found at the start, so it survives the stepping, and it is probably active and the only one of its kind throughout. Keeping it in a field would preserve the timing exactly, but the field would then have to be filled from two different starts, or be fetched in the touch tests that never use it. A lookup inside the check is simpler and also reads whatever the scene is showing at that moment.

The tests are themselves the coverage here, so what matters is that none of them gets weaker. The three sprite checks keep their moments and prefixes, the 0.2 wait stays between the two in the chief test, and the GetUIELookScale1(5000) check for 200 remains right after the fire check. The touch tests change only in their opening statement, which still assigns player before the first TouchAt. No new import is needed, because the helpers use only calls the class makes already.

@@ -11,7 +11,28 @@
     // the chief's fire is off, on from 4 s (shown from the kitchen's next 8 s loop); 14 s long.
     public class UIETests : Play
     {
+        const string PlayingScene = "UIE_PlayingScene";
+
         UIE_SongPlayer player;
+
+        // Starts the default chart with its own commands in force.
+        void StartChart()
+        {
+            player = StartPlay<UIE_SongPlayer>(PlayingScene);
+        }
+
+        // Steps frames until the chart has played the given tenths of a second.
+        void PlayToTenth(int tenths)
+        {
+            while (player.PlayTicks < tenths * Second / 10) Engine.Frame();
+        }
+
+        // The left chef shows the Nor sprites while the fire is off, the Max sprites while it is on.
+        void AssertFire(bool lit)
+        {
+            var chefs = Object.FindObjectOfType<UIE_BackgroundPeopleScript>();
+            Assert.StartsWith(lit ? "leftMaxSprites" : "leftNorSprites", chefs.leftChefRenderer.sprite.name);
+        }
 
         UIE_LongNoteScript LongNote()
         {
@@ -21,7 +42,7 @@
         [Fact]
         public void ChartPlaysToTheEndWithTheTouchesCounted()
         {
-            player = StartPlay<UIE_SongPlayer>("UIE_PlayingScene");
+            StartChart();
             TouchAt(player, Second + OnTime, 400);                      // EX
             TouchAt(player, Second * 3 / 2 + OnTime + 700000, 1500);    // Great (70 ms late)
             TouchAt(player, 2 * Second + OnTime + 1100000, 400);        // Right (110 ms late); the 2.5 s note passes: Miss
@@ -41,7 +62,7 @@
         [Fact]
         public void FingerThatDoesNotFollowTheSlideLosesTheNextSub()
         {
-            player = StartPlay<UIE_SongPlayer>("UIE_PlayingScene");
+            StartChart();
             TouchAt(player, 3 * Second + OnTime, 400, 1.2f);            // held still while the first sub slides right
             var longNote = LongNote().longNote;
             Assert.Equal(0, longNote.KnockGrade);
@@ -51,12 +72,11 @@
         [Fact]
         public void ChartsChiefClimaxLightsTheFireAtTheKitchensNextLoop()
         {
-            player = StartPlay<UIE_SongPlayer>("UIE_PlayingScene");
-            var chefs = Object.FindObjectOfType<UIE_BackgroundPeopleScript>();
-            while (player.PlayTicks < 79 * Second / 10) Engine.Frame();
-            Assert.StartsWith("leftNorSprites", chefs.leftChefRenderer.sprite.name);
+            StartChart();
+            PlayToTenth(79);
+            AssertFire(false);
             Run("wait 0.2");
-            Assert.StartsWith("leftMaxSprites", chefs.leftChefRenderer.sprite.name);
+            AssertFire(true);
         }
 
         [Fact]
@@ -66,13 +86,12 @@
             try
             {
                 PlayerPrefs.SetString("AdvSceneSettingString", "ChooseSceneSetting\t0\nUIE_kitchenSetting\t0\nUIE_moveSetting\t1\n");
-                Start("UIE_PlayingScene");
+                Start(PlayingScene);
             }
             finally { AdvSettingScript.ChooseSceneInt = 0; }
             player = Object.FindObjectOfType<UIE_SongPlayer>();
-            var chefs = Object.FindObjectOfType<UIE_BackgroundPeopleScript>();
-            while (player.PlayTicks < 82 * Second / 10) Engine.Frame();
-            Assert.StartsWith("leftNorSprites", chefs.leftChefRenderer.sprite.name);
+            PlayToTenth(82);
+            AssertFire(false);
             Assert.Equal(200, player.GetUIELookScale1(5000));
         }
     }
